Adding to and removing from a sequence costs more per child as the sequence grows. Every added motion is compared against all the children already present, and every removed motion is searched for again from the front of the list before the rest are shifted down. For long sequences built or trimmed during play, the work grows with the square of the child count and lands within a single frame. Make both operations scale roughly linearly, without burdening the usual short sequences. Order, duplicate handling, matching rules, log messages and exceptions must stay as they are.

The children live in one list, and the list answers every question about them. When a motion is added, `motions.Contains(value)` walks it to see whether the motion is already there. When motions are removed by target, a backward loop finds a match by index and then calls `motions.Remove(motion)`, which ignores that index and searches from the front again. Both are harmless for a couple of children and both become quadratic for many.

Putting numbers on adding: with 40 distinct motions, the first is compared with nothing, the second with one, and the last with 39, which is 780 comparisons to learn that nothing is a duplicate. Each goes through the default equality comparer on an interface type, so it is not free. All of it happens in the frame that builds the sequence, where a hitch is most noticeable.

Removal is worse per call because it pays twice. Take the same 40 children with targets alternating A, B, A, B, so A sits at the even indexes, and remove A. The backward loop visits 40 entries, and each of the 20 matches at index i triggers a search of i + 1 entries, 400 comparisons in total. On top of that, each removal shifts the surviving entries behind it, one for the first match and 20 for the last, 210 moves altogether.

For the duplicate check I want a hash set beside the list. The list has to remain, because a sequence is defined by order and a set has none. Replacing the scan outright for every sequence would be the wrong trade, though: callers typically pass two or three motions, and for those a set means an extra allocation and hashing to avoid a couple of comparisons. So the set, `motionIndex`, stays null until there are more than 16 children and is then built from the list. The threshold is a judgement, not a measurement, and worth revisiting with a profiler.

With that in place, the 40 motions cost 136 comparisons for the first 17, since the seventeenth is still checked against 16 entries, and one set lookup for each of the other 23. A sequence of three motions does the same scans as today, three comparisons in all, and never allocates a set. The only extra cost of the set there is two null tests and a count test per motion.

The set must give the same answer as the scan. Both use the default equality for `IMotion`, so a motion type that does not override equality is compared by identity either way. A type overriding `Equals` without a matching `GetHashCode`, or whose hash changes after it is added, would be treated differently by the set. I expect no motion does that, but the implementations still have to be checked. A duplicate still reaches the same log message and the same null return.

Adding through the params overload has a smaller cost of its own: the list grows by repeated doubling while the incoming length is already known. Reserving room up front lets 40 motions go into a fresh list with one array instead of several successive ones. Reserving exactly what is needed each time would backfire if someone adds small batches repeatedly, since every batch could then copy the whole list. Taking the larger of the needed size and twice the current capacity keeps the growth amortised. A null array still fails on reading its length, and null entries inside the array are not my concern here, as each motion still goes through the single-motion method.

For removal, the minimal fix is `RemoveAt(i)` in place of `Remove(motion)`, which drops the second search but keeps the shifting. A single forward pass handles both: survivors are copied down to the next free slot, and the tail is cut once at the end. In the alternating example that is 40 visits, 20 writes and one `RemoveRange` of 20 entries. The survivors keep their relative order, which is what matters for playback. I considered the list's own predicate-based removal, but capturing the target and type would allocate a closure on each call, and the set needs updating for each match anyway.

Past their own null checks, the two public removal methods differ only in whether they look at the type, so one private pass can serve both. The tempting shortcut is to let a null type mean any type, but that would change behaviour: today a null `motionType` matches nothing, because `GetType()` never returns null. A separate `matchType` flag keeps that case intact. The comparison of targets remains a reference comparison and the type comparison remains exact, so subclasses are still left alone.

The set has to follow the list everywhere or the duplicate check starts lying. If a removed motion stayed in it, adding that motion again would be refused as a duplicate. So each match is taken out of the set during the pass, and `RemoveAll` drops the set entirely along with clearing the list. I do not discard the set when removals bring the count back under the threshold, because a sequence hovering around that size would then keep rebuilding it.

Two properties of removal deserve care. The existing loops do not touch `position`, and the new pass does not either, so whatever a caller sees today when trimming a sequence mid-play stays the same; changing that would be a behavioural fix, not a speed one. The other is that the pass is only consistent once it finishes: if reading `TargetObject` threw halfway, the list could be left half compacted, whereas the old loop would leave a shorter but intact one. That getter probably just returns a stored reference, so I accept this.

Tests should pin behaviour on both sides of the threshold. At 16, 17 and 40 children, adding an existing motion must return null, and a motion that has been removed must be accepted again. Removing an alternating target must leave the others in their original order, checked by playing them. Removing with a null type must remove nothing, and removing by a base type must leave subclass motions in place. After `RemoveAll` on a long sequence, every former child must be addable again. `HashSet` shares a namespace with `List`, so no new import is needed.

@@ -14,6 +14,13 @@
 		public int position;
 		private bool allComplete;
 		private List<IMotion> motions = new List<IMotion>();
+
+		// Scanning a short list is cheaper than hashing, so the index is only built once there are
+		// more children than this.
+		private const int IndexThreshold = 16;
+		// Null until the threshold is passed. From then on it holds exactly the children in
+		// motions, until RemoveAll drops it.
+		private HashSet<IMotion> motionIndex;
 		
 		public SequenceMotion () {
 			// A zero duration leaves only startDelay and endDelay in the completion time checked
@@ -32,6 +39,12 @@
 		}
 
 		public void Add(params IMotion[] values) {
+			// Make room for the whole batch at once. At least doubling keeps repeated small batches
+			// from copying the list every time.
+			int needed = motions.Count + values.Length;
+			if (needed > motions.Capacity) {
+				motions.Capacity = System.Math.Max(needed, motions.Capacity * 2);
+			}
 			for (int i = 0; i < values.Length; i++) {
 				IMotion value = values[i];
 				Add(value);
@@ -54,11 +67,19 @@
 				Debug.Log("Can not add self to group");
 				throw new System.Exception("Can not add self to group");
 			}
-			if (motions.Contains(value)) {
+			bool alreadyAdded = motionIndex != null
+				? motionIndex.Contains(value)
+				: motions.Contains(value);
+			if (alreadyAdded) {
 				Debug.Log("Already contains motion for "+value);
 				return null;
 			}
 			motions.Add(value);
+			if (motionIndex != null) {
+				motionIndex.Add(value);
+			} else if (motions.Count > IndexThreshold) {
+				motionIndex = new HashSet<IMotion>(motions);
+			}
 			// Adding a child to a finished sequence marks it incomplete again, so the new child
 			// still plays.
 			isCompleted = false;
@@ -71,29 +92,44 @@
 				Debug.Log("Can not remove motion is null");
 				throw new System.Exception("Can not remove motion is null");
 			}
-			// The loop runs backward so removals do not shift entries that it has yet to visit.
 			// Targets are matched by reference equality, and the type must match exactly, so
 			// subclasses are not removed.
-			for (int i = motions.Count - 1; i >= 0; i--) {
-				IMotion motion = motions[i];
-				if (motion.TargetObject == value && motion.GetType() == motionType) {					
-					motions.Remove(motion);
-				}
-			}
+			RemoveMatching(value, true, motionType);
 		}
 
 		public void Remove(object value) {
 			if(value == null) return;
-			for(int i = motions.Count-1; i>=0; i--) {
-				IMotion motion = motions[i];
-				if(motion.TargetObject == value) {					
-					motions.Remove(motion);					
-				}
-			}			
+			RemoveMatching(value, false, null);
 		}
 
 		public void RemoveAll() {			
 			motions.Clear();
+			motionIndex = null;
+		}
+
+		// Removes every child with the given target in a single pass, keeping the others in order.
+		// matchType is separate from motionType because a null type passed by a caller matches no
+		// child, rather than any child.
+		private void RemoveMatching(object value, bool matchType, System.Type motionType) {
+			int count = motions.Count;
+			int kept = 0;
+			for (int i = 0; i < count; i++) {
+				IMotion motion = motions[i];
+				if (motion.TargetObject == value && (!matchType || motion.GetType() == motionType)) {
+					if (motionIndex != null) {
+						motionIndex.Remove(motion);
+					}
+				} else {
+					// Move the survivor down over the gap left by the matches before it.
+					if (kept != i) {
+						motions[kept] = motion;
+					}
+					kept++;
+				}
+			}
+			if (kept < count) {
+				motions.RemoveRange(kept, count - kept);
+			}
 		}
 
 		protected override bool HasUpdateCompleted {
